The filter dropdown's menu can show or hide at the wrong moment. Its visibility is driven twice: by the Bootstrap dropdown script attached to the button and by the component's own IsShown flag. After an outside click, the two disagree and the next button click hides the menu instead of opening it. Calling Close from a parent, as the date range filter does, leaves the menu on screen until something else causes a render. The component should own its open state alone, close on outside clicks, report every change to its parent, and update the screen immediately.

Today the button carries data-bs-toggle="dropdown" and data-bs-auto-close="true", so the Bootstrap script opens and closes the menu by toggling the show class on the sibling element. The button also has an onclick handler that flips IsShown. The menu div's class attribute is rendered as "dropdown-menu show" or "dropdown-menu" from that flag. Two independent owners write the same class, and only one of them knows about the other's last move.

Here is a concrete sequence. The menu starts closed with IsShown false. The first click makes Bootstrap add show, and Blazor flips IsShown to true and renders "dropdown-menu show", so both agree. Clicking elsewhere on the page makes Bootstrap remove show because of auto-close, but IsShown is still true. On the next button click Bootstrap adds show again, while Blazor flips IsShown to false and writes "dropdown-menu". The menu ends up hidden on a click that was meant to open it. The aria-expanded attribute is always rendered as the literal "false", so the rendered markup never reports the open state either.

Close has its own gap. It only assigns IsShown = false, and its comment says the class changes at the component's next render. The date range component holds a reference to this panel and calls Panel.Close(), most likely from one of its own handlers. That render belongs to the parent, not to this component, so the menu stays visible. Bootstrap's internal state also still thinks the dropdown is open.

One option is to keep Bootstrap in charge and call its dropdown API through JS interop whenever IsShown changes. That keeps two sources of truth and adds a script dependency only to keep them in step. I prefer to drop the Bootstrap toggle attributes and let IsShown be the only authority. The dropdown-menu and dropdown-toggle classes stay, so the styling and the caret are unchanged. Only the script behaviour goes away.

Without the script, auto-close needs a replacement. While IsShown is true I render a transparent full-viewport div with the Bootstrap utilities position-fixed top-0 start-0 w-100 h-100 and z-index 999. Its onclick closes the menu. The dropdown-menu class positions the menu absolutely with Bootstrap's dropdown z-index of 1000, so the menu sits above the backdrop and clicks inside ChildContent do not close it. The button sits under the backdrop while the menu is open, so clicking it closes the menu, which matches the old toggle-closing behaviour. The backdrop is emitted only when open, with fresh sequence numbers after 15, so closed renders produce no extra markup.

All state changes go through one private path, SetShownAsync. It assigns IsShown, invokes a new IsShownChanged callback, and then calls InvokeAsync(StateHasChanged). The explicit render is what makes Close effective when a parent calls it. Wrapping it in InvokeAsync keeps it safe if a caller ever runs off the renderer's context. Close keeps its public void signature and stays callable exactly as the date range filter calls it. It returns early when already closed, so no redundant callback fires. The public onClick also keeps its signature and delegates to the same path. The button is wired through a Func<Task> handler that targets this component, so the click still re-renders here. That needs a using for System.Threading.Tasks.

IsShown remains a parameter. Blazor only assigns parameters the parent actually supplies, so a parent that never passes IsShown keeps the internal state across its own renders, as it does today. A parent that wants to follow or drive the state can now bind IsShown together with IsShownChanged. Without the callback, a parent passing a fixed IsShown would keep overwriting the user's toggles. With the callback that becomes a proper two-way binding. aria-expanded now renders "true" or "false" from IsShown.

Rerunning the example under the new code: the first click sets IsShown true and renders the menu with show, the backdrop, and aria-expanded="true". An outside click lands on the backdrop, sets IsShown false, and renders "dropdown-menu" with no backdrop. The next button click opens the menu again. If the date range filter calls Close while the menu is open, IsShown becomes false, IsShownChanged receives false, and the menu is hidden without waiting for another render.

A test with bUnit should pin the following. Clicking the button twice alternates the menu class between "dropdown-menu show" and "dropdown-menu". Clicking the backdrop closes the menu and removes the backdrop element. Calling Close on an open instance re-renders without the show class and raises IsShownChanged with false. Calling Close on a closed instance raises nothing. The rendered button no longer carries any data-bs attributes, and aria-expanded follows the state. The header comment and the comments on the handler and on Close describe the old dual mechanism and the deferred render, so they need rewriting to match.

@@ -1,10 +1,12 @@
 /*
  * Renders a filter toggle: a button showing a filled funnel when Filtered is set and an outline
- * funnel otherwise, followed by a menu div that holds ChildContent. Two mechanisms control
- * visibility. The button carries Bootstrap dropdown attributes, and its click also flips IsShown,
- * which adds or removes the show class on the menu at the next render.
+ * funnel otherwise, followed by a menu div that holds ChildContent. IsShown alone controls
+ * visibility. The button click toggles it, a transparent backdrop rendered while the menu is open
+ * closes it on any outside click, and Close() closes it from code. Every change is reported
+ * through IsShownChanged and re-renders the component at once.
  */
 using System;
+using System.Threading.Tasks;
 
 using Microsoft.JSInterop;
 
@@ -26,18 +28,18 @@
     public bool Filtered { get; set; }
     [Parameter]
     public bool IsShown { get; set; } = false;
+    [Parameter]
+    public EventCallback<bool> IsShownChanged { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "type", "button");
-        builder.AddAttribute(2, "data-bs-toggle", "dropdown");
-        builder.AddAttribute(3, "aria-expanded", "false");
-        builder.AddAttribute(4, "data-bs-auto-close", "true");
+        builder.AddAttribute(3, "aria-expanded", IsShown ? "true" : "false");
         builder.AddAttribute(5, "class", "btn btn-light btn-sm dropdown-toggle");
-        // Wrapping the handler as an Action runs the click on this component, which re-renders
-        // afterwards and applies the new IsShown class to the menu.
-        builder.AddAttribute(6, "onclick", new Action(onClick));
+        // The handler targets this component, so the click runs here and the menu class follows
+        // IsShown; no Bootstrap dropdown script touches the menu.
+        builder.AddAttribute(6, "onclick", new Func<Task>(ToggleAsync));
         builder.AddAttribute(7, "b-6yr4svn9fc");
         if (Filtered)
         {
@@ -58,19 +60,45 @@
             builder.AddContent(15, ChildContent);
         }
         builder.CloseElement();
+        if (IsShown)
+        {
+            // Invisible layer under the menu: any click outside the menu lands here and closes it.
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "position-fixed top-0 start-0 w-100 h-100");
+            builder.AddAttribute(18, "style", "z-index: 999;");
+            builder.AddAttribute(19, "onclick", new Func<Task>(() => SetShownAsync(false)));
+            builder.AddAttribute(20, "b-6yr4svn9fc");
+            builder.CloseElement();
+        }
     }
 
     public void onClick()
     {
-        IsShown = !IsShown;
+        _ = ToggleAsync();
     }
 
     /// <summary>
-    /// Close resets IsShown without starting a render, so the menu class changes only at this
-    /// component's next render.
+    /// Close hides the menu, reports the change through IsShownChanged and re-renders this
+    /// component right away. It does nothing when the menu is already closed.
     /// </summary>
     public void Close()
     {
-        IsShown = false;
+        if (!IsShown)
+        {
+            return;
+        }
+        _ = SetShownAsync(false);
+    }
+
+    private Task ToggleAsync()
+    {
+        return SetShownAsync(!IsShown);
+    }
+
+    private async Task SetShownAsync(bool value)
+    {
+        IsShown = value;
+        await IsShownChanged.InvokeAsync(value);
+        await InvokeAsync(StateHasChanged);
     }
 }
